The Housner intensity of a randomly generated earthquake does not describe its shaking. CalculatePSV accepts a damping ratio but ignores it, and gives every period the same peak displacement, taken from the ground motion itself. The random record then reads those per-period values as if they were moments in time. CalculatePSV should return the peak response of a damped oscillator at each period, or 0 when a period or time step is zero or less. The Housner column should show the intensity reached up to each sample, integrated over periods 0.1 to 2.5, keeping its 0.2 scaling. Other columns and all signatures stay the same.

CalculatePSV has the shape of a response spectrum function: an acceleration record, a time step, a list of periods and a damping ratio go in, and one value per period comes out. The body does not live up to that. It integrates the ground acceleration twice, keeps the largest absolute displacement, and multiplies that single number by 2π/T for each period. The dampingRatio parameter is never read, and no period ever influences a displacement.

A steady acceleration of 1 makes the flaw obvious. With a time step of 0.01 and 1001 samples, the loop ends at a displacement of about 50.05, so a period of 1 yields about 314.5 and a period of 2 about 157.2. Any damping ratio gives the same pair. Those figures follow the drift of the ground, which keeps growing with the length of the record, and say nothing about a structure standing on it.

The response of an oscillator to the same input is bounded. At 5 percent damping it overshoots its static displacement by a factor of about 1.854, so the peak displacement is about 1.854 divided by the squared angular frequency, and the pseudo-velocity about 1.854 divided by the angular frequency. That comes to about 0.295 for a period of 1 and about 0.590 for a period of 2. The trend with period reverses, and damping matters.

The caller in the random path has a second problem on top of the first. It builds roughly one period per time sample, passes the spectrum to IntegrateSignal with dt as the step, and stores entry i of the result at time sample i. Entry i therefore describes the first i + 1 periods, not the first i + 1 moments. For 3000 samples the period spacing is 0.0008, yet the accumulation uses dt, so the size of the result also depends on the length of the record.

Because every spectrum value is the same peak over T, the column has a fixed shape. It probably rises close to the logarithm of the period reached: halfway through 3000 samples the period is 1.3, and the column stands near 80 percent of its final value whether the strong motion comes early or late. Only the overall scale differs between two records. Correcting CalculatePSV alone would leave this confusion of periods with times, so both need to be dealt with together.

I want each entry of the column to be the Housner intensity of the record up to that sample. That means one oscillator per period, a running peak for each, and at every sample the integral of those peaks over the period range. Taking periods in the outer loop makes this cheap: each oscillator walks the record once and adds its current peak pseudo-velocity, weighted by its share of the period axis, to each sample's entry. No table of periods by samples has to be held.

The period grid no longer needs to match the record length. I fix it at 0.1 to 2.5 in steps of 0.02, which is 121 periods, so 3000 samples need about 363,000 advances, a little more work than that where short periods are subdivided. One oscillator for each of some 3000 periods would cost about twenty-five times as much for very little extra accuracy. The range itself stays as it is.

GeneratePeriods adds its step repeatedly, so rounding can push the last value past the end and lose it. That was harmless when the list only had to be long enough, but here a missing 2.5 would shorten the integral. I pass an upper limit half a step beyond 2.5, which admits 2.5 despite rounding and still excludes 2.52. Leaving the loop alone means anyone else who calls GeneratePeriods keeps the results they have, and its summary can mention the trick.

For the oscillator itself I use the average-acceleration form of Newmark's method. It is stable for any step and needs no separate formula for heavy damping, whereas an exact piecewise solution written with damped sines and cosines has to treat critical damping as a special case. Its weakness is that it stretches the vibration period when steps are coarse, which matters at a period of 0.1. So each sample interval is divided until there are at least twenty steps per period, with the ground acceleration varying linearly in between.

That subdivision needs a ceiling, since a caller could pass an extremely short period and ask for an enormous number of substeps. I cap it at 200. Past that point the oscillator is so stiff that its pseudo-velocity is close to zero, and the stability of the method keeps a coarser step from blowing up. With a time step of 0.02 and a period of 0.15 the division gives three substeps, so the cap stays far from ordinary use.

Zero and negative inputs need a definite answer, because the effective stiffness divides by the step and the frequency divides by the period. Such an oscillator stays at rest and reports 0. For a period of zero that is also the physical limit: an infinitely stiff oscillator follows the ground with no relative displacement. Today a zero period divides by zero, so this is a visible difference, but a sensible one. An empty or single-sample record still yields 0 for every period, because no interval is ever advanced.

I keep the 0.2 factor on the column and do not bring gravity into it, since the units are a separate question from whether the curve tracks the motion. The integral over periods uses ordinary trapezoid weights, half the gap to each neighbour. I do not route it through IntegrateSignal, which takes one fixed step and accumulates along its input, while here the sum runs across periods for every sample. I leave that method untouched, since the baseline correction view model also calls it.

MotionVM obtains its random record through GenerateEarthquakeData, and that call keeps compiling and keeps drawing the same random numbers, because the noise is produced before any of this. Acceleration, velocity, displacement and Arias intensity come out as before; only the Housner values move. Anyone comparing them with previously noted figures will see different numbers, which is the purpose of the work.

A test should pin the steady acceleration case: about 0.295 and 0.590 for periods 1 and 2 at 5 percent damping, and about 0.318 for period 1 with no damping. It should also check that raising the damping ratio lowers that peak, and that a zero period gives 0. For a seeded random record, the Housner column should have one entry per sample, begin at 0 and never fall, while a second run with the same seed reproduces it.

@@ -3,7 +3,9 @@
  * noise or from a text file of time/acceleration pairs. Both paths integrate acceleration with
  * IntegrateSignal into velocity, scaled by SCALE_FACTOR and gravity, and then into a halved
  * displacement, and add cumulative Arias and Housner intensity columns. The random path derives
- * those intensities itself through IntegrateSignal, GeneratePeriods and CalculatePSV. The file
+ * those intensities itself: Arias through IntegrateSignal, and Housner by running one damped
+ * oscillator per period from GeneratePeriods over the record and integrating the peaks reached so
+ * far over the periods. CalculatePSV uses the same oscillator for its response spectrum. The file
  * path parses the header and rows and passes them to GenerateSeismicTimeSeries, which has DSHelper
  * fill the intensities. The two smoothing methods stand apart, averaging a MotionVM's Fourier
  * amplitudes over a log-scaled window of neighbouring bins.
@@ -44,9 +46,26 @@
         // Scale factor for final acceleration record (in G)
         public static double SCALE_FACTOR = 0.5;
 
+        // Period range and spacing (in seconds) of the oscillators behind the Housner intensity
+        // of a random record
+        private const double HOUSNER_MIN_PERIOD = 0.1;
+        private const double HOUSNER_MAX_PERIOD = 2.5;
+        private const double HOUSNER_PERIOD_STEP = 0.02;
+
+        // An oscillator takes at least this many steps per period; coarser steps would stretch
+        // its vibration period noticeably.
+        private const double OSCILLATOR_STEPS_PER_PERIOD = 20;
+
+        // Upper limit on the substeps within one sample interval. It only matters for periods
+        // much shorter than the time step, where the response is close to zero anyway.
+        private const double OSCILLATOR_MAX_SUBSTEPS = 200;
+
         /// <summary>
         /// Given a random source, duration and time step
-        /// calculates the time series for the earthquake
+        /// calculates the time series for the earthquake.
+        /// The Arias and Housner columns are cumulative: the value at a sample describes the
+        /// record up to that sample, so both start at 0 and the last entry belongs to the
+        /// whole record.
         /// </summary>
         /// <returns></returns>
         public static List<ISeismicData> GenerateEarthquakeData(System.Random random, double duration = 30.0, double dt = 0.01, double gravity = 9.81)
@@ -65,19 +84,19 @@
             double[] accelerationSignalSquare = accelerationSignal.Select(d => d * d).ToArray();
 
             double arias = 0.1601219497242504;
-            double hi = 0.05;
+            // Fraction of critical damping of the oscillators behind the Housner intensity.
+            double dampingRatio = 0.05;
 
             // Running integral of squared acceleration times arias and 0.2, so the column starts
             // at 0 and never decreases.
             double[] ariasIntensitySignal = (EarthquakeDataGenerator.IntegrateSignal(accelerationSignalSquare, dt)).Select(d => d * arias * 0.2).ToArray();
 
-            // About totalSteps + 1 periods from 0.1 to 2.5 (3000 steps give a step of 0.0008); the
-            // record loop reads the Housner array up to index totalSteps - 1, so this list must
-            // not come out shorter than totalSteps.
-            var periods = GeneratePeriods(0.1, 2.5, (2.5 - 0.1) / totalSteps);
-            // IntegrateSignal runs over the per-period values with dt as its step, so entry i
-            // draws on the values of the first i + 1 periods.
-            double[] housnerIntensitySignal = EarthquakeDataGenerator.IntegrateSignal(CalculatePSV(accelerationSignal, dt, periods, hi), dt).Select(d => d * 0.2).ToArray();
+            // 121 periods from 0.1 to 2.5, whatever the length of the record. The extra half step
+            // on the upper limit keeps rounding from dropping 2.5 itself.
+            var periods = GeneratePeriods(HOUSNER_MIN_PERIOD, HOUSNER_MAX_PERIOD + HOUSNER_PERIOD_STEP / 2, HOUSNER_PERIOD_STEP);
+            // One entry per time sample: entry i is the intensity of samples 0 to i, so the column
+            // follows the shaking and never decreases.
+            double[] housnerIntensitySignal = EarthquakeDataGenerator.CalculateRunningHousnerIntensity(accelerationSignal, dt, periods, dampingRatio).Select(d => d * 0.2).ToArray();
 
             var records = new List<ISeismicData>(
                 Enumerable.Range(0, totalSteps).Select(
@@ -269,47 +288,38 @@
         }
 
         /// <summary>
-        /// Integrates acceleration to velocity and displacement, keeps only the peak absolute
-        /// displacement, and returns 2π/T times that peak for each period T. With a peak of 0.1 and
-        /// T of 0.5, the value is about 1.257. Fewer than two samples leave the peak at 0, so every
-        /// value is 0.
+        /// Pseudo-velocity response spectrum: for each period T, 2π/T times the peak absolute
+        /// displacement, relative to the ground, of an oscillator with that period and damping
+        /// ratio that starts at rest and is shaken by the record. The result is in the units of
+        /// the acceleration times seconds. A steady acceleration of 1 lasting 10 s gives about
+        /// 0.295 for T of 1 and about 0.590 for T of 2 at a damping ratio of 0.05.
+        /// Only the response during the record counts, not the free vibration after it. Fewer than
+        /// two samples, or a time step of zero or less, give 0 for every period, and a period of
+        /// zero or less gives 0 for its own entry.
         /// </summary>
         public static double[] CalculatePSV(double[] accelerationData, double dt, double[] periods, double dampingRatio)
         {
             int N = accelerationData.Length;
             double[] spectra = new double[periods.Length];
 
-            // Displacement and velocity calculation
-            double[] displacement = new double[N];
-            double[] velocity = new double[N];
-            if (N > 0) 
-            {
-                displacement[0] = 0.0;
-                velocity[0] = 0.0;
-            }
-            double maxDisplacement = 0.0;
-
-            for (int i = 1; i < N; i++)
-            {
-                double ai = accelerationData[i];
-                double ai1 = accelerationData[i - 1];
-                displacement[i] = displacement[i - 1] + velocity[i - 1] * dt + 0.5 * (ai + ai1) * dt * dt;
-                velocity[i] = velocity[i - 1] + 0.5 * (ai + ai1) * dt;
-                maxDisplacement = Math.Max(maxDisplacement, Math.Abs(displacement[i]));
-            }
-
             for (int p = 0; p < periods.Length; p++)
             {
-                double wn = 2 * Math.PI / periods[p];
-
-                spectra[p] = wn * maxDisplacement;
+                // Every period has its own response, so each one walks the whole record.
+                var oscillator = new Oscillator(periods[p], dampingRatio, dt);
+                for (int i = 1; i < N; i++)
+                {
+                    oscillator.Advance(accelerationData[i - 1], accelerationData[i]);
+                }
+
+                spectra[p] = oscillator.PeakPseudoVelocity;
             }
 
             return spectra;
         }
 
         /// <summary>
-        /// Repeated addition can round the last value past end and drop it. A start above end gives
+        /// Repeated addition can round the last value past end and drop it; a caller that needs the
+        /// last value can pass an end that lies half a step further. A start above end gives
         /// an empty array, and a step of zero or less never ends the loop.
         /// </summary>
         public static double[] GeneratePeriods(double start, double end, double step)
@@ -320,6 +330,109 @@
                 periods.Add(period);
             }
             return periods.ToArray();
+        }
+
+        /// <summary>
+        /// Housner intensity reached at each sample: entry i is the area under the pseudo-velocity
+        /// spectrum of samples 0 to i, taken over the given periods with the trapezoid rule. The
+        /// result is as long as the record and starts at 0. The periods must be in ascending
+        /// order, and a single period spans no range and gives 0 throughout.
+        /// </summary>
+        private static double[] CalculateRunningHousnerIntensity(double[] accelerationData, double dt, double[] periods, double dampingRatio)
+        {
+            int N = accelerationData.Length;
+            double[] intensity = new double[N];
+
+            for (int p = 0; p < periods.Length; p++)
+            {
+                // Trapezoid weight of this period: half the gap to each neighbour it has.
+                double periodWeight = 0.0;
+                if (p > 0)
+                    periodWeight += 0.5 * (periods[p] - periods[p - 1]);
+                if (p < periods.Length - 1)
+                    periodWeight += 0.5 * (periods[p + 1] - periods[p]);
+
+                // The peak so far never falls, so neither does the sum over the periods.
+                var oscillator = new Oscillator(periods[p], dampingRatio, dt);
+                for (int i = 1; i < N; i++)
+                {
+                    oscillator.Advance(accelerationData[i - 1], accelerationData[i]);
+                    intensity[i] += periodWeight * oscillator.PeakPseudoVelocity;
+                }
+            }
+
+            return intensity;
+        }
+
+        /// <summary>
+        /// Damped single-degree-of-freedom oscillator of unit mass, at rest at first and driven by
+        /// ground acceleration. It is stepped with the average-acceleration form of Newmark's
+        /// method, which is stable for any step and any damping ratio of zero or more.
+        /// </summary>
+        private sealed class Oscillator
+        {
+            private readonly double angularFrequency;
+            private readonly double stiffness;
+            private readonly double damping;
+            private readonly int substeps;
+            private readonly double substep;
+            private readonly double effectiveStiffness;
+
+            // Motion relative to the ground
+            private double displacement;
+            private double velocity;
+            private double peakDisplacement;
+
+            public Oscillator(double period, double dampingRatio, double dt)
+            {
+                // With zero substeps the oscillator never moves and its peak stays 0.
+                if (period <= 0 || dt <= 0)
+                    return;
+
+                angularFrequency = 2 * Math.PI / period;
+                stiffness = angularFrequency * angularFrequency;
+                damping = 2 * dampingRatio * angularFrequency;
+
+                // With dt 0.02 and a period of 0.15, 2.67 rounds up to 3 substeps.
+                double wantedSubsteps = Math.Ceiling(dt * OSCILLATOR_STEPS_PER_PERIOD / period);
+                substeps = (int)Math.Max(1, Math.Min(OSCILLATOR_MAX_SUBSTEPS, wantedSubsteps));
+                substep = dt / substeps;
+                effectiveStiffness = 4 / (substep * substep) + 2 * damping / substep + stiffness;
+            }
+
+            /// <summary>
+            /// 2π/T times the largest absolute displacement reached so far.
+            /// </summary>
+            public double PeakPseudoVelocity
+            {
+                get { return angularFrequency * peakDisplacement; }
+            }
+
+            /// <summary>
+            /// Moves on by one sample interval, over which the ground acceleration changes
+            /// linearly from previousGround to ground.
+            /// </summary>
+            public void Advance(double previousGround, double ground)
+            {
+                double groundNow = previousGround;
+                for (int s = 1; s <= substeps; s++)
+                {
+                    double groundNext = previousGround + (ground - previousGround) * s / substeps;
+
+                    // Equilibrium at the start of the substep gives the relative acceleration.
+                    double acceleration = -groundNow - damping * velocity - stiffness * displacement;
+                    double load = -groundNext
+                        + 4 / (substep * substep) * displacement + 4 / substep * velocity + acceleration
+                        + damping * (2 / substep * displacement + velocity);
+
+                    double nextDisplacement = load / effectiveStiffness;
+                    velocity = 2 / substep * (nextDisplacement - displacement) - velocity;
+                    displacement = nextDisplacement;
+                    groundNow = groundNext;
+
+                    peakDisplacement = Math.Max(peakDisplacement, Math.Abs(displacement));
+                }
+            }
         }
 
 
